When one of the match-object tests fails, the failure often says almost nothing. Several bare Assert.True and Assert.False checks report only that a condition was false. The loops over pass buttons, CPU pass targets and bases report a plain Assert.Equal mismatch without saying which case failed. A broken bounce, a runner that never reaches a base, or a wrong pass from one holder all need a debugger to locate.

Each failure should name its case: which holder and button, which base, which peaks, which CPU setting. No check may be loosened or dropped.

The object tests in this class lean on checks that give a poor report. In the ball test, Assert.True(peaks.Count >= 3) and Assert.True(peaks.Zip(peaks.Skip(1), (a, b) => b < a).All(lower => lower)) say only "expected true, got false" when they fail. Nobody learns how many peaks were found, which peak broke the descending order, or what the heights were. In the runner loop, Assert.True(t < 300) fires when a runner stalls, but it does not say which base he was heading for, where he stood or what JugadorBaseActual read. That is exactly what is needed to tell a stuck runner from one circling a base.

The loops are the other weak spot. The pass test runs four cases from a tuple array of holder, button and target, and the CPU block runs two cases keyed on heading. Inside each, a failing Assert.Equal on DireccionPase prints two vectors and nothing else. The same holds for the bare Assert.True(team.PaseDefinido) and Assert.False(team.BalonControlado). If the B press from slot 6 goes wrong, the report cannot be told apart from a wrong B press from the third baseman. The runner's Assert.Equal(bases[b - 1], runner.Posicion) has the same gap across its four bases.

For the bare boolean checks, the fix is the message overloads xunit already offers: Assert.True(bool, string) and Assert.False(bool, string). I give each one a message built from the state that matters. For the peak count, that is the count and the peaks themselves. For the runner, it is the target base b, runner.Posicion and runner.JugadorBaseActual. For the third baseman's refused X pass, it is the DireccionPase that was set anyway. For the pass loop, the messages say what went wrong: no pass was defined, or the ball stayed under control.

Assert.Equal has no message overload for Vector3, so a message alone cannot carry the case for those checks. One option is to swap each one for Assert.True(expected == actual, message). That would throw away xunit's expected and actual printout, which is the most useful part of the report, so I reject it. Instead I add one small static helper to the class, next to Started and Team. It takes a context string and an Action, runs the action, and on Xunit.Sdk.XunitException throws a new XunitException whose message is the context, a colon and the original message. The original text, including both vectors, survives, and the case is prefixed to it. I fully qualify Xunit.Sdk instead of adding a using, so no name from that namespace can clash with the game's types. The single-string XunitException constructor is public in the xunit versions this project is likely to use.

Catching only XunitException is deliberate. A NullReferenceException or content-loading error inside the check still goes out untouched with its own stack. Only assertion failures get the context. The helper runs the action at once, so lambdas that capture holder, button, target, heading, b or rest see the current values. Capturing the foreach deconstruction variables and the for-loop variable b is safe for that reason.

The descending-peak check needs more than a message. Once the Zip collapses into All, the failing pair is gone. I replace it with Enumerable.Range(1, peaks.Count - 1).FirstOrDefault(i => peaks[i] >= peaks[i - 1]), which gives the index of the first peak that is not lower than the one before it, or 0 when all are lower. Index 0 is never a candidate because the range starts at 1, so 0 is a safe "none". Only when it is non-zero do I call Assert.True(false, ...) with both heights and the full list. The message is built inside the if because it indexes peaks[rise - 1], which would be peaks[-1] if built eagerly when rise is 0. The strictness matches the old check: the old one failed when any b < a was false, so when some later peak is >= its predecessor, and the new one fails on the first such pair. The count assertion still runs first, so the range is never built with a negative count.

Take an example where the peaks come out as 30, 18, 18.5, 9. The old check fails with a bare "Assert.True() Failure". The new one reports that peak 2 at height 18.5 is not lower than peak 1 at height 18, followed by the list. For a pass case where B from slot 6 yields a direction toward the catcher, the old report shows two vectors. The new one starts with "holder 6, button B:" and then the same vector comparison.

The rest check after 2000 updates is wrapped too. Its context names the resting position that was recorded, so a drift shows where the ball was meant to stay. The 0f height assertion sits in the same wrapper. I leave the later flat-launch and stopped-ball checks alone. Each is a single straight-line assertion whose comment already fixes which case it is, so a prefix would add little there.

A few checks already read well. The rules tests compare tuples, and xunit prints both tuples in full, so the fields are all visible. Assert.InRange on the fielder's Z prints the value and the range. Nothing there needs work, and I leave those tests as they are.

No check is loosened. Every condition, expected value and bound is the same; only the text on failure changes. The helper is static and private to the class under a new name, so Team, which another test class calls as RulesTests.Team(juego)[0], keeps its signature and behaviour. The GamePad.SetState calls keep their place around each update, so each case still sees a single press. The interpolated messages in the runner loop are built on every pass, up to 1200 times. That is trivial next to Mover and Actualizar.

What has to hold after this is the same set of passing tests as now. The messages matter only when something breaks, and then each should name its case: the holder and button, the CPU's JugadorABase2 setting, the base number, or the peak index and heights.

@@ -141,6 +141,22 @@
         return team;
     }
 
+    /// <summary>
+    /// Runs check and, when an assertion in it fails, fails again with context in front of the
+    /// original message, so a failure inside a loop names the case it came from.
+    /// </summary>
+    static void InCase(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(context + ": " + e.Message);
+        }
+    }
+
     [Fact]
     public void ABallBouncesLowerEachTimeThenStopsAndAStoppedBallRests()
     {
@@ -162,15 +178,21 @@
                 before = last;
                 last = y;
             }
-            Assert.True(peaks.Count >= 3);
-            // Each peak must be lower than the one before it.
-            Assert.True(peaks.Zip(peaks.Skip(1), (a, b) => b < a).All(lower => lower));
+            Assert.True(peaks.Count >= 3, $"expected at least 3 peaks above height 1 in 2000 updates, found {peaks.Count}: {string.Join(", ", peaks)}");
+            // Each peak must be lower than the one before it; the message names the first one
+            // that is not.
+            int rise = Enumerable.Range(1, peaks.Count - 1).FirstOrDefault(i => peaks[i] >= peaks[i - 1]);
+            if (rise != 0)
+                Assert.True(false, $"peak {rise} at height {peaks[rise]} is not lower than peak {rise - 1} at height {peaks[rise - 1]}; peaks: {string.Join(", ", peaks)}");
             Vector3 rest = ball.Posicion;
             ball.Actualizar(20);
             // After 2000 updates of 20 ms, the ball rests at height 0 and a further update leaves
             // it where it is.
-            Assert.Equal(rest, ball.Posicion);
-            Assert.Equal(0f, rest.Y);
+            InCase($"ball at rest at {rest} after 2000 updates", () =>
+            {
+                Assert.Equal(rest, ball.Posicion);
+                Assert.Equal(0f, rest.Y);
+            });
 
             // A ball launched flat along the ground also comes to rest within 100 updates.
             ball.Inicializar(Vector3.Zero, new Vector3(1, 0, -1), new Vector3(2, 0, 2));
@@ -210,11 +232,11 @@
             {
                 for (int t = 0; runner.JugadorBaseActual < b; t++)
                 {
-                    Assert.True(t < 300);
+                    Assert.True(t < 300, $"runner did not reach base {b} within 300 updates; at {runner.Posicion} with base counter {runner.JugadorBaseActual}");
                     runner.Mover();
                     runner.Actualizar(20);
                 }
-                Assert.Equal(bases[b - 1], runner.Posicion);
+                InCase($"runner after reaching base {b}", () => Assert.Equal(bases[b - 1], runner.Posicion));
             }
 
             AvatarControlable fielder = Team(juego)[0];
@@ -262,11 +284,14 @@
                 GamePad.SetState(PlayerIndex.One, button);
                 team.Actualizar(20);
                 GamePad.SetState(PlayerIndex.One, 0);
-                Assert.True(team.PaseDefinido);
-                Assert.False(team.BalonControlado);
-                // The pass direction is the unit vector from the holder to the target, and passing
-                // releases control of the ball.
-                Assert.Equal(Vector3.Normalize(target - players[holder].Posicion), team.DireccionPase);
+                InCase($"holder {holder}, button {button}", () =>
+                {
+                    Assert.True(team.PaseDefinido, "no pass was defined");
+                    Assert.False(team.BalonControlado, "the ball is still under control after the pass");
+                    // The pass direction is the unit vector from the holder to the target, and
+                    // passing releases control of the ball.
+                    Assert.Equal(Vector3.Normalize(target - players[holder].Posicion), team.DireccionPase);
+                });
             }
 
             // The third baseman cannot pass to his own base.
@@ -277,7 +302,7 @@
             GamePad.SetState(PlayerIndex.One, Buttons.X);
             team.Actualizar(20);
             GamePad.SetState(PlayerIndex.One, 0);
-            Assert.False(team.PaseDefinido);
+            Assert.False(team.PaseDefinido, $"X from the third baseman defined a pass toward his own base, direction {team.DireccionPase}");
 
             // The same players in a team with the human flag false pass from slot 6 to the
             // pitcher, or to second base when JugadorABase2 is set.
@@ -290,7 +315,8 @@
                 cpu.EquipoTieneBalon = cpu.BalonControlado = true;
                 cpu.JugadorABase2 = heading;
                 cpu.Actualizar(20);
-                Assert.Equal(Vector3.Normalize(target - players[6].Posicion), cpu.DireccionPase);
+                InCase($"CPU team with JugadorABase2 {heading}", () =>
+                    Assert.Equal(Vector3.Normalize(target - players[6].Posicion), cpu.DireccionPase));
             }
         }
     }
